Element trees built from the schema treat names inconsistently when it comes to letter case. Child tags such as `attribute` or `Element` are recognised in any case. The names that key the attribute, element, collection and method entries, however, must match exactly. The same is true of the element's own `name`, `extension` and `isCollectionDefault` attributes.

As a result, two declarations that differ only in case, like "enabled" and "Enabled", become separate entries instead of being unioned. A lookup by a differently cased name also fails.

Names and lookups should ignore case throughout, so that such declarations merge into one entry.

Today the constructors create the four dictionaries with the default comparer, so `m_attributes`, `m_elements`, `m_collections` and `m_methods` compare keys ordinally and case-sensitively. The loop in `AddToElement`, by contrast, upper-cases each child's tag with `ToUpperInvariant` before comparing it to "ATTRIBUTE", "COLLECTION", "ELEMENT" and "METHOD". The doc comment on the dictionaries already admits the consequence: "Name" and "name" become separate entries. The whole point of `AddToElement` is to union several nodes that describe the same thing, and the case mismatch quietly defeats that union.

There is a second, related inconsistency. Every attribute read in this file goes through `Attributes.GetNamedItem`, which matches the XML attribute name exactly. That covers `name` in the first constructor, `isCollectionDefault` and `extension` at the top of `AddToElement`, and `name` or `addElement` on each child. An element written with `Extension="..."` therefore leaves `m_extension` untouched, even though a tag written `<Element>` is accepted. If one part of the reader forgives case and the other does not, hand-edited schema fragments are hard to reason about.

The cause of the first problem is simply the comparer. The fix is to build all four dictionaries with `StringComparer.OrdinalIgnoreCase`. Both constructors currently repeat the same four `new Dictionary` lines, and both need the new comparer. So I move that into one private `CreateDictionaries` method, and the two constructors cannot drift apart. The declared types stay `Dictionary<string, X>`, so the public properties keep their types. Callers that construct elements, such as the collection and section schema code, or that call `AddToElement` directly, compile and run unchanged.

I considered normalising each key myself, for instance by upper-casing it before `ContainsKey` and `Add`, as the tag comparison does. I rejected that. The stored key would no longer be the spelling from the schema, and every reader of the dictionaries would have to normalise in the same way. The navigation code elsewhere probably calls `Elements.ContainsKey(nextPart)` with a raw path segment, and it would silently miss. A case-insensitive comparer fixes both insertion and lookup in one place, and the key keeps the spelling of the first node that introduced it.

For the attribute reads I add a private static `GetAttributeNode(XmlNode, string)`. It first tries `GetNamedItem` with the exact name. If that returns null, it walks `node.Attributes` and returns the first attribute whose name equals the requested one under `StringComparison.OrdinalIgnoreCase`. If nothing matches, it returns null. Preferring the exact match matters when a node happens to carry both `name` and `Name`: the exact spelling wins, which is also what the current code reads. The helper returns the `XmlNode` rather than its value, so callers keep today's null check for optional attributes and today's direct `.Value` read for required ones.

Keeping `.Value` on the result for required names is deliberate. Today a child `<attribute>` without any name attribute throws a NullReferenceException when `.Value` is read on the null from `GetNamedItem`. With the helper returning null, exactly the same exception is raised in exactly the same place. This change is about case, not about error reporting, so failure behaviour stays as it is. The comment above the first constructor describes that throw; I reword it to say the lookup ignores case but still throws when no spelling is present.

The optional flags keep their semantics apart from case in the attribute name. `isCollectionDefault` is still set only when present, and the value comparison stays exactly `== "true"`. So `isCollectionDefault="True"` still yields false, and an omitted flag still keeps the earlier value. The value comparison mirrors `Attribute`, per the existing comment, and changing it would make the two diverge. `extension` is likewise only assigned when found.

Collections are keyed by `addElement` rather than `name`. The comment there says two collection nodes with the same `addElement` value merge into one entry. After the change, values differing only in case also merge, so I amend that comment to say so. The branches themselves keep their shape: `ContainsKey`, then construct and `Add`, or fetch and merge. Only the key read changes, and the dictionaries now decide equality ignoring case.

Consider first an element node holding `<attribute name="enabled" .../>` followed by `<attribute name="Enabled" .../>`. Today `Attributes.Count` is 2, with keys "enabled" and "Enabled", and each node is built into its own `Attribute`. Afterwards the second node finds the first entry through `ContainsKey`. `AddToAttribute` is called on it, `Attributes.Count` is 1, and the key is "enabled". A later `Attributes.ContainsKey("ENABLED")` returns true where it returned false before.

Now take a node `<element name="limits" Extension="x">` whose parent receives a second node `<Element Name="Limits">` containing a new child element. Today the second node throws when `.Value` is read, because `GetNamedItem("name")` returns null for `Name`. The first node's `m_extension` stays null because `Extension` is not found. Afterwards `m_extension` is "x". The second node resolves its name to "Limits" and merges into the existing "limits" entry through `AddToElement`, and the grandchild joins the same subtree. The child's own `m_name` comes from its constructor and stays "limits".

There is one caveat I should state rather than paper over. The `Attribute`, `Collection` and `Method` constructors read their own attributes, probably still with exact-case `GetNamedItem`. For such children, a node spelled `Name="..."` now gets past this file's key read but probably still fails inside that constructor, with the same kind of exception it produces today. That is no regression, but extending the same tolerance to those classes still has to be checked separately. Child elements are fully covered, because they recurse through this class's own constructor.

Recursion needs nothing extra. A new child is built through `new Element(childNode)`, which now uses `CreateDictionaries` and `GetAttributeNode`, so every level of the tree gets the case-insensitive comparer and the tolerant attribute reads. The `inputElement` and `outputElement` elements that a method builds through the second constructor get the same dictionaries.

Tests should pin several things. Two differently cased attribute, element, method or collection declarations under one parent produce a single entry, and its key keeps the first spelling. `Elements.ContainsKey` succeeds with a differently cased name. `Extension` and `IsCollectionDefault` are read when their XML attribute names are cased differently. When both `name` and `Name` are present, the exact `name` wins. `isCollectionDefault="True"` still gives false. A child tag with no name attribute in any spelling still throws NullReferenceException.

@@ -24,9 +24,9 @@
         private string m_extension;
         private bool m_isCollectionDefault;
         /// <summary>
-        /// Keys in these dictionaries are compared case-sensitively by the default comparer, while
-        /// child node names are matched ignoring case. As a result, attributes named "Name" and
-        /// "name" become separate entries.
+        /// Keys in these dictionaries are compared ignoring case, just as child node names are
+        /// matched ignoring case. As a result, entries named "Name" and "name" are merged into
+        /// one, and the stored key keeps the spelling of the first node that introduced it.
         /// </summary>
         private Dictionary<string, Attribute> m_attributes;
         private Dictionary<string, Element> m_elements;
@@ -39,13 +39,10 @@
         // received represents the root element.
         public Element(XmlNode elementNode)
         {
-            // Reading Value throws if the node has no name attribute, since GetNamedItem then
-            // returns null.
-            m_name = elementNode.Attributes.GetNamedItem("name").Value;
-            m_attributes = new Dictionary<string, Attribute>();
-            m_elements = new Dictionary<string, Element>();
-            m_collections = new Dictionary<string, Collection>();
-            m_methods = new Dictionary<string, Method>();
+            // The name attribute is looked up ignoring case. Reading Value still throws if the
+            // node has no name attribute in any spelling, since the lookup then returns null.
+            m_name = GetAttributeNode(elementNode, "name").Value;
+            CreateDictionaries();
 
             AddToElement(elementNode);
         }
@@ -57,10 +54,7 @@
         public Element(XmlNode elementNode, string name)
         {
             m_name = name;
-            m_attributes = new Dictionary<string, Attribute>();
-            m_elements = new Dictionary<string, Element>();
-            m_collections = new Dictionary<string, Collection>();
-            m_methods = new Dictionary<string, Method>();
+            CreateDictionaries();
 
             AddToElement(elementNode);
         }
@@ -72,17 +66,19 @@
             //       found in command-specific XML nodes must be unioned
             //       into the existing Element.
 
-            if (elementNode.Attributes.GetNamedItem("isCollectionDefault") != null)
+            XmlNode collectionDefaultNode = GetAttributeNode(elementNode, "isCollectionDefault");
+            if (collectionDefaultNode != null)
             {
                 // As in Attribute, the flag is set only when present and only the exact text
-                // "true" counts, so an omitted flag keeps the value from an earlier node.
-                m_isCollectionDefault =
-                    (elementNode.Attributes.GetNamedItem("isCollectionDefault").Value == "true");
-            }
-
-            if (elementNode.Attributes.GetNamedItem("extension") != null)
-            {
-                m_extension = elementNode.Attributes.GetNamedItem("extension").Value;
+                // "true" counts, so an omitted flag keeps the value from an earlier node. Only
+                // the attribute's name is matched ignoring case, not its value.
+                m_isCollectionDefault = (collectionDefaultNode.Value == "true");
+            }
+
+            XmlNode extensionNode = GetAttributeNode(elementNode, "extension");
+            if (extensionNode != null)
+            {
+                m_extension = extensionNode.Value;
             }
 
             foreach (XmlNode childNode in elementNode.ChildNodes)
@@ -92,7 +88,7 @@
                 string upperCaseNodeName = childNode.Name.ToUpperInvariant();
                 if (upperCaseNodeName == "ATTRIBUTE")
                 {
-                    string name = childNode.Attributes.GetNamedItem("name").Value;
+                    string name = GetAttributeNode(childNode, "name").Value;
                     
                     Attribute attribute = null;
                     
@@ -111,9 +107,9 @@
                 else if (upperCaseNodeName == "COLLECTION")
                 {
                     // Collections are keyed by their addElement attribute rather than a name
-                    // attribute, so two collection nodes with the same addElement value merge into
-                    // one entry.
-                    string name = childNode.Attributes.GetNamedItem("addElement").Value;
+                    // attribute, so two collection nodes whose addElement values are equal
+                    // ignoring case merge into one entry.
+                    string name = GetAttributeNode(childNode, "addElement").Value;
                     
                     Collection collection = null;
                     
@@ -131,7 +127,7 @@
                 }
                 else if (upperCaseNodeName == "ELEMENT")
                 {
-                    string name = childNode.Attributes.GetNamedItem("name").Value;
+                    string name = GetAttributeNode(childNode, "name").Value;
                     
                     Element element = null;
                     
@@ -155,7 +151,7 @@
                 }
                 else if (upperCaseNodeName == "METHOD")
                 {
-                    string name = childNode.Attributes.GetNamedItem("name").Value;
+                    string name = GetAttributeNode(childNode, "name").Value;
 
                     Method method = null;
 
@@ -174,6 +170,38 @@
             }
         }
 
+        // all four dictionaries ignore case in their keys, so that nodes whose
+        // names differ only in case are unioned into the same entry.
+        private void CreateDictionaries()
+        {
+            m_attributes = new Dictionary<string, Attribute>(StringComparer.OrdinalIgnoreCase);
+            m_elements = new Dictionary<string, Element>(StringComparer.OrdinalIgnoreCase);
+            m_collections = new Dictionary<string, Collection>(StringComparer.OrdinalIgnoreCase);
+            m_methods = new Dictionary<string, Method>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        // looks up an XML attribute by name, preferring an exact match and
+        // falling back to one that differs only in case; returns null if the
+        // node carries no such attribute in any spelling.
+        private static XmlNode GetAttributeNode(XmlNode node, string attributeName)
+        {
+            XmlNode exactMatch = node.Attributes.GetNamedItem(attributeName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            foreach (XmlNode candidate in node.Attributes)
+            {
+                if (String.Equals(candidate.Name, attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         public string Name
         {
             get { return m_name; }
